GetWLTCommoditiesRightsList assembles its query text four times over, once for each combination of UserId and looked-up value, and the four copies are nearly identical. Anyone changing a shared column or the tail of the query has to make the same change in four places, and it is hard to see what really sets one case apart from another. Please restructure the method so that the common text is written once and each case states only what is particular to it. The SQL sent to the database and the returned table must stay exactly as they are for every input.

The method builds one SQL string, but it does so in four separate blocks. Each block creates its own StringBuilder, appends a long run of fragments, and finishes with string.Format over an array of nulls. The blocks are chosen first by comparing UserId with a fixed string, and then by comparing SJCPeZhi, the looked-up value, with two more fixed strings, with a final else for anything that matches neither.

Laid side by side, the blocks are mostly the same text. All four contain the run strColumnSqlMax, fragment 38866, strColumnNameAs, fragment 38885, strColumnMax, fragment 38908, in that order. All four end with strTableName, fragment 39176 and strColumnNameAs. That is nine of the appended pieces repeated in every block, and the real differences are buried among them.

The differences come down to four things. There is the text before the shared run, the column text straight after it, the text just before strTableName, and the length of the null array handed to string.Format. Everything else is common, so I can let each case choose those four values and join the query once after the branching.

The fixed-UserId case is the one that looks least like the others, so I check it most carefully. Today it opens with fragment 38815 alone, and it puts strColumnMax and fragment 38923 after the shared run, before strColumnAs. The other three put strColumnMax and 38923 in front of the shared run and have only strColumnAs after it. If the opening and the column tail are both variable, this difference fits without a special case: the fixed-UserId case gets a short opening and a longer tail, the others the reverse.

As a worked example, take a UserId that is not the fixed string, whose looked-up value matches neither comparison, with safeUserId equal to u1. The present block appends 39502, strColumnMax, 38923, the shared run, strColumnAs, 39660, strColumnMax, 39094, u1, 39129, and then the table text and the ending. Under the new lines strOpening is 39502 + strColumnMax + 38923, strColumnTail is strColumnAs, and strBeforeTable is 39660 + strColumnMax + 39094 + u1 + 39129. Joined around the shared run, that is the same sequence, character for character.

The second example is the fixed UserId. Today the sequence is 38815, the shared run, strColumnMax, 38923, strColumnAs, 38944, strColumnMax, 39094, UserId, 39129, then the table text and the ending. The new strOpening is 38815, strColumnTail is strColumnMax + 38923 + strColumnAs, and strBeforeTable covers 38944 through 39129. The result is again identical. I keep the plain UserId there, as now, because it has just been compared equal to a known string.

The array length needs some respect. The four blocks read it from different IntConstants entries: 8000, 8068, 8132 and 8212. They may well hold the same number, but nothing in these lines says so, and string.Format throws FormatException if a placeholder index goes past the array. I therefore carry the length as a fourth per-case value, formatArgCount, rather than settling on one entry. If someone later confirms that the entries agree, collapsing them is a trivial follow-up.

Formatting still happens over the whole joined text, including the user id and the table text, and not over the fragments one by one. That matters because a placeholder or an unpaired brace anywhere in the text is treated by string.Format in the context of the full string. Formatting the pieces separately could change which inputs throw. With one Format call at the end over the same text and the same array length, the outcome is the same, including the exception.

Null values deserve a glance, since I replace some Append calls with string.Concat. StringBuilder.Append with a null string adds nothing, and string.Concat treats a null element as empty, so a null safeUserId still contributes nothing to the last case. No new failure appears there.

I considered two other shapes. One is a private helper that takes the pieces as parameters; it would need the four column fragments as well as the varying values, and a long list of string arguments is easy to pass in the wrong order. The class is also partial and spread over several files, with ERPA8Top91 through ERPA8Top94 deriving from it, so new members add names to a crowded scope. The other is to merge only the three lookup branches and leave the fixed-UserId block alone, but that still leaves two copies of the shared run. Locals and one join solve the whole problem within the method.

The declarations at the top also get in the way. strSql and the column strings start as empty strings that are always overwritten, which hides a forgotten assignment. I declare the column fragments where they get their values and leave the varying parts without an initial value, so the compiler refuses any path that fails to set one of them. With a single join depending on every branch having done its job, that check is worth having.

The same reasoning applies to strTableName. The method tests ParId != "" and then separately ParId == "", which are exact opposites, so the second test can simply be an else. An empty ParId takes fragment 38691 today and still does. A ParId of 7 fails the second test today and skips the else tomorrow. A null ParId is not equal to the empty string, so it enters the first block both before and after, which is what the existing comment there describes.

A few comments have to move with the code. The header speaks of picking one of four query shapes, the note on the column fragments says they sit at different positions in each shape, and the note on the fixed UserId says it builds its query directly. Each needs to describe choosing parts that are joined later. The explanation of the null format arguments belongs next to the single Format call.

A test should pin the exact SQL text for all four cases: the fixed UserId, each of the two recognised lookup values, and a lookup value that matches neither. Each is worth running with an empty and a non-empty ParId, comparing the text passed to Query with what the method sends today. Because the order of fragments is the main risk, whole-string comparison is the right check; looking for a few substrings would miss a swapped column.

@@ -2,7 +2,8 @@
  * Builds SQL text from fragments in StringTable, runs it against the database chosen by DBName,
  * and returns a DataTable of commodity rights or of the commodities in one group; it also calls a
  * stored procedure to update rights. GetWLTCommoditiesRightsList first sets the table text and the
- * four column fragments, then picks one of four query shapes from UserId and a per-user lookup.
+ * four column fragments, then picks the varying parts of the query from UserId and a per-user
+ * lookup, and joins them with the common fragments in one place.
  * Caller values put into the SQL text pass through EscapeSqlValue, while
  * UpdateWLTCommoditiesRights passes its values as stored-procedure parameters.
  */
@@ -29,17 +30,7 @@
         /// <param name="DBName">主库名</param>
         public override System.Data.DataTable GetWLTCommoditiesRightsList(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
-            string strSql = "";
-
-            string strTableName = "";
-
-            string strColumnAs = "";
-
-            string strColumnNameAs = "";
-
-            string strColumnMax = "";
-
-            string strColumnSqlMax = "";
+            string strTableName;
 
             // A non-empty ParId is escaped and placed between two fixed fragments; a null ParId
             // also enters here, and because EscapeSqlValue returns null and string.Concat treats
@@ -48,47 +39,35 @@
             {
                 strTableName = string.Concat(StringTable.GetString(38662), EscapeSqlValue(ParId), StringTable.GetString(75));
             }
-            if (ParId == "")
+            else
             {
                 strTableName = StringTable.GetString(38691);
             }
 
-            // These four column fragments are shared by every branch below and appended at
-            // different positions in each query shape.
-            strColumnMax = StringTable.GetString(38728);
-            strColumnSqlMax = StringTable.GetString(38749);
-            strColumnAs = StringTable.GetString(38768);
-            strColumnNameAs = StringTable.GetString(38787);
+            // These four column fragments are used by every query, whichever parts are picked
+            // below.
+            string strColumnMax = StringTable.GetString(38728);
+            string strColumnSqlMax = StringTable.GetString(38749);
+            string strColumnAs = StringTable.GetString(38768);
+            string strColumnNameAs = StringTable.GetString(38787);
 
-            // A UserId equal to this fixed string skips the per-user lookup and builds its query
+            // Only these parts vary from case to case. They have no initial value, so the compiler
+            // rejects a branch that leaves one of them unset.
+            string strOpening;
+            string strColumnTail;
+            string strBeforeTable;
+            int formatArgCount;
+
+            // A UserId equal to this fixed string skips the per-user lookup and picks its parts
             // directly.
             if (UserId == StringTable.GetString(38804))
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append(StringTable.GetString(38815));
-                builder.Append(strColumnSqlMax);
-                builder.Append(StringTable.GetString(38866));
-                builder.Append(strColumnNameAs);
-                builder.Append(StringTable.GetString(38885));
-                builder.Append(strColumnMax);
-                builder.Append(StringTable.GetString(38908));
-                builder.Append(strColumnMax);
-                builder.Append(StringTable.GetString(38923));
-                builder.Append(strColumnAs);
-                builder.Append(StringTable.GetString(38944));
-                builder.Append(strColumnMax);
-                builder.Append(StringTable.GetString(39094));
-                // Here UserId equals the fixed string matched above, so the appended text is
+                strOpening = StringTable.GetString(38815);
+                strColumnTail = string.Concat(strColumnMax, StringTable.GetString(38923), strColumnAs);
+                // Here UserId equals the fixed string matched above, so the inserted text is
                 // known.
-                builder.Append(UserId);
-                builder.Append(StringTable.GetString(39129));
-                builder.Append(strTableName);
-                builder.Append(StringTable.GetString(39176));
-                builder.Append(strColumnNameAs);
-                // The format arguments are an array of nulls whose length comes from IntConstants,
-                // so every placeholder formats as empty; a placeholder index beyond that length,
-                // or an unpaired brace in the fragments, throws FormatException.
-                strSql = string.Format(builder.ToString(), new object[IntConstants.GetIndex(8000)]);
+                strBeforeTable = string.Concat(StringTable.GetString(38944), strColumnMax, StringTable.GetString(39094), UserId, StringTable.GetString(39129));
+                formatArgCount = IntConstants.GetIndex(8000);
             }
             else
             {
@@ -101,70 +80,47 @@
                 // Convert.ToString turns a null scalar into an empty string, and that string is
                 // compared against the two fixed values below.
                 string SJCPeZhi = Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(sck, IntConstants.GetIndex(8004)));
-                // The three branches differ in their opening fragment and in the fragment placed
-                // before the table text.
+                strColumnTail = strColumnAs;
+                // The three branches pick their own opening, text before the table text and number
+                // of format arguments.
                 if (SJCPeZhi == StringTable.GetString(14008))
                 {
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append(StringTable.GetString(39341));
-                    builder.Append(strColumnMax);
-                    builder.Append(StringTable.GetString(38923));
-                    builder.Append(strColumnSqlMax);
-                    builder.Append(StringTable.GetString(38866));
-                    builder.Append(strColumnNameAs);
-                    builder.Append(StringTable.GetString(38885));
-                    builder.Append(strColumnMax);
-                    builder.Append(StringTable.GetString(38908));
-                    builder.Append(strColumnAs);
-                    builder.Append(StringTable.GetString(39392));
-                    builder.Append(strTableName);
-                    builder.Append(StringTable.GetString(39176));
-                    builder.Append(strColumnNameAs);
-                    strSql = string.Format(builder.ToString(), new object[IntConstants.GetIndex(8068)]);
+                    strOpening = string.Concat(StringTable.GetString(39341), strColumnMax, StringTable.GetString(38923));
+                    strBeforeTable = StringTable.GetString(39392);
+                    formatArgCount = IntConstants.GetIndex(8068);
                 }
                 else if (SJCPeZhi == StringTable.GetString(39499))
                 {
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append(StringTable.GetString(39502));
-                    builder.Append(strColumnMax);
-                    builder.Append(StringTable.GetString(38923));
-                    builder.Append(strColumnSqlMax);
-                    builder.Append(StringTable.GetString(38866));
-                    builder.Append(strColumnNameAs);
-                    builder.Append(StringTable.GetString(38885));
-                    builder.Append(strColumnMax);
-                    builder.Append(StringTable.GetString(38908));
-                    builder.Append(strColumnAs);
-                    builder.Append(StringTable.GetString(39555));
-                    builder.Append(strTableName);
-                    builder.Append(StringTable.GetString(39176));
-                    builder.Append(strColumnNameAs);
-                    strSql = string.Format(builder.ToString(), new object[IntConstants.GetIndex(8132)]);
+                    strOpening = string.Concat(StringTable.GetString(39502), strColumnMax, StringTable.GetString(38923));
+                    strBeforeTable = StringTable.GetString(39555);
+                    formatArgCount = IntConstants.GetIndex(8132);
                 }
                 else
                 {
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append(StringTable.GetString(39502));
-                    builder.Append(strColumnMax);
-                    builder.Append(StringTable.GetString(38923));
-                    builder.Append(strColumnSqlMax);
-                    builder.Append(StringTable.GetString(38866));
-                    builder.Append(strColumnNameAs);
-                    builder.Append(StringTable.GetString(38885));
-                    builder.Append(strColumnMax);
-                    builder.Append(StringTable.GetString(38908));
-                    builder.Append(strColumnAs);
-                    builder.Append(StringTable.GetString(39660));
-                    builder.Append(strColumnMax);
-                    builder.Append(StringTable.GetString(39094));
-                    builder.Append(safeUserId);
-                    builder.Append(StringTable.GetString(39129));
-                    builder.Append(strTableName);
-                    builder.Append(StringTable.GetString(39176));
-                    builder.Append(strColumnNameAs);
-                    strSql = string.Format(builder.ToString(), new object[IntConstants.GetIndex(8212)]);
+                    strOpening = string.Concat(StringTable.GetString(39502), strColumnMax, StringTable.GetString(38923));
+                    strBeforeTable = string.Concat(StringTable.GetString(39660), strColumnMax, StringTable.GetString(39094), safeUserId, StringTable.GetString(39129));
+                    formatArgCount = IntConstants.GetIndex(8212);
                 }
             }
+
+            // Every query joins the same fragments in the same order around the parts picked above.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(strOpening);
+            builder.Append(strColumnSqlMax);
+            builder.Append(StringTable.GetString(38866));
+            builder.Append(strColumnNameAs);
+            builder.Append(StringTable.GetString(38885));
+            builder.Append(strColumnMax);
+            builder.Append(StringTable.GetString(38908));
+            builder.Append(strColumnTail);
+            builder.Append(strBeforeTable);
+            builder.Append(strTableName);
+            builder.Append(StringTable.GetString(39176));
+            builder.Append(strColumnNameAs);
+            // The format arguments are an array of nulls whose length was picked above, so every
+            // placeholder formats as empty; a placeholder index beyond that length, or an unpaired
+            // brace in the fragments, throws FormatException.
+            string strSql = string.Format(builder.ToString(), new object[formatArgCount]);
 
             // Query returns a DataSet, and the table at the index from IntConstants is returned as
             // is.
